The optional-subjects service hands every value straight to the repository. Stray spaces in the academic year, term, class, stream or category fields, or in subject codes, reach the data layer unchanged, and so do blank, padded or duplicate codes in a student's selection. That can lead to lookups that find nothing and to odd saved selections.

The service should clean these inputs before they reach the repository. Surrounding spaces should be trimmed from the text filters. A saved subject list should contain each non-blank code once, trimmed and in the order first given. Both save forms must behave the same.

Right now the service is a pure pass-through, and the header comment says so: no validation or normalisation. Every method forwards its arguments to IOptionalSubjectsRepository exactly as received. The filter strings (academicYear, term, @class, stream, category, className, sourceTerm, targetTerm) most likely come from form fields or query strings. A value like " S4 " or "Term 1 " goes to the repository with its padding. If the repository compares those strings with stored values, which is probable, the result is an empty list rather than an error, and that failure is hard to notice.

The subject list on save has the same problem, and it matters more because it is written. Both SaveStudentOptionalSubjectsAsync overloads pass the List<string> through untouched. A selection of [" BIO", "bio", "", "CHEM "] reaches the repository with four entries. That is one padded code, a case variant of the same code, an empty string and a code with trailing space. Depending on how the repository stores them, this could mean a duplicate enrollment row, a failed match on the code, or a row with an empty code. With the new behaviour the same input becomes ["BIO", "CHEM"]. Blank entries are dropped, each code is trimmed, the second spelling of BIO is treated as a duplicate, and the first-seen order and casing are kept.

This normalisation belongs in the service. The service is the single layer between callers and the repository for this feature, and it is registered as a scoped implementation of IOptionalSubjectsService. Every caller therefore goes through it. Doing this in each controller would repeat the same trimming and risk gaps. Doing it in the repository would mix input cleanup with data access. The header comment already names the lack of normalisation as a property of this class, so this is the natural place to change it.

I am adding two small private helpers. NormaliseText trims a string and keeps null as null. The repository currently receives null when a caller sends null, and I do not want to turn that into an empty string, which could change how queries treat a missing filter. NormaliseSubjectCodes returns null for a null list, again leaving that case as it is today. Otherwise it builds a new list using a HashSet<string> with StringComparer.OrdinalIgnoreCase to skip duplicates. I use a plain loop with HashSet and StringComparer so the code depends only on the framework collections, which the file's implicit usings probably already cover.

I am choosing case-insensitive duplicate detection but not changing case. Treating "BIO" and "bio" as one selection matches how subject codes are usually used. Uppercasing them would rewrite what the caller sent and might not match stored codes if they are kept in mixed case. Keeping the first spelling seen is predictable and easy to test.

For the two save overloads, I am making the request form call the explicit overload instead of calling the repository itself. The cleanup then lives in one place, so the two forms cannot drift apart. The existing doc comment on the request form stays accurate. It says a null request throws NullReferenceException immediately because the method is not async, and reading request.StudentTermId still happens synchronously before anything else.

LoadOptionalSubjectsEntryAsync keeps its await. Its comment says it is the only member that awaits, and that remains true; only the arguments it awaits with change. GetMissingOptionalSubjectsAsync now gets trimmed sourceTerm and targetTerm. Its comment said both terms go through "as they are", which is no longer true, so I am rewording it to say they go through trimmed while keeping the point that the service does not compare them. I am not adding that comparison. Whether equal terms should return nothing is the repository's decision, and deciding it here would change results.

I am leaving ConfigureClassSubjectsAsync and ManageStudentEnrollmentAsync alone. They take DTOs whose fields are defined elsewhere. Reaching into them would mean assuming field names and mutability I cannot rely on from this class. The task is about the plain string filters and the subject code list, and both are fully handled here. I am also rewriting the header comment to describe what is now normalised and what is still passed through unchanged, so it no longer says there is no normalisation.

There are a few edge cases. A list that contains only blank codes, such as [" ", ""], now becomes an empty list instead of a list of blanks. The repository probably treats an empty list as "no optional subjects selected". That seems like the right reading of an all-blank selection, but how the repository handles an empty list should be checked. An empty input list gives a new empty list. A null list stays null. The caller's list is never modified, because a fresh list is always built. A studentTermId is an int and needs no change.

Changes a caller would notice are limited to inputs that were padded, blank or duplicated. Clean inputs reach the repository in exactly the same form as before: a list of distinct trimmed codes comes out with the same codes in the same order, and a trimmed filter string is unchanged by Trim. Return types, method names and both overload signatures stay the same, so the DI registration and any code written against the interface still compile and behave the same for well-formed input.

Tests should use a fake repository that records its arguments. They should check that GetClassSubjectsAsync receives "S4" when given " S4 ". They should check that both save overloads forward [" BIO", "bio", "", "CHEM "] as ["BIO", "CHEM"] in that order. A null code list should arrive as null, and a null filter should arrive as null rather than "". The request overload should still throw NullReferenceException synchronously for a null request. GetMissingOptionalSubjectsAsync should receive trimmed source and target terms even when they differ only by padding.

@@ -1,8 +1,11 @@
 /*
- * Passes optional-subject operations through to IOptionalSubjectsRepository with no validation or
- * normalisation, returning the repository's results as they are. There are two
- * SaveStudentOptionalSubjectsAsync overloads: the request form unpacks StudentTermId and
- * SubjectCodes and makes the same repository call as the explicit form.
+ * Passes optional-subject operations through to IOptionalSubjectsRepository, returning the
+ * repository's results as they are. Plain text filters (academic year, term, class, stream,
+ * category) are trimmed before they are forwarded; null stays null. Subject code lists are
+ * cleaned on save: blank entries are dropped, codes are trimmed and duplicates (ignoring case)
+ * are removed, keeping the first spelling and order. DTO arguments are forwarded unchanged.
+ * There are two SaveStudentOptionalSubjectsAsync overloads: the request form unpacks
+ * StudentTermId and SubjectCodes and delegates to the explicit form.
  */
 using LanvoVik.DTOs.Assessment;
 using LanvoVik.Repositories.Assessment;
@@ -23,9 +26,9 @@
             string term,
             string @class)
             => _repo.GetClassSubjectsAsync(
-                academicYear,
-                term,
-                @class);
+                NormaliseText(academicYear),
+                NormaliseText(term),
+                NormaliseText(@class));
 
         /// <summary>
         /// The bool comes straight from the repository; this layer adds no meaning to it.
@@ -45,11 +48,11 @@
             string stream,
             string category)
             => await _repo.LoadOptionalSubjectsEntryAsync(
-                academicYear,
-                term,
-                @class,
-                stream,
-                category);
+                NormaliseText(academicYear),
+                NormaliseText(term),
+                NormaliseText(@class),
+                NormaliseText(stream),
+                NormaliseText(category));
 
         public Task<bool> ManageStudentEnrollmentAsync(
             EnrollmentRequestDTO request)
@@ -61,26 +64,30 @@
         /// </summary>
         public Task<bool> SaveStudentOptionalSubjectsAsync(
             StudentOptionalSubjectsRequestDTO request)
-            => _repo.SaveStudentOptionalSubjectsAsync(
+            => SaveStudentOptionalSubjectsAsync(
                 request.StudentTermId,
                 request.SubjectCodes);
 
+        /// <summary>
+        /// The subject codes are cleaned before saving: blanks are dropped, codes are trimmed and
+        /// duplicates (ignoring case) are removed, keeping the first spelling and order.
+        /// </summary>
         public Task<bool> SaveStudentOptionalSubjectsAsync(
             int studentTermId,
             List<string> subjectCodes)
             => _repo.SaveStudentOptionalSubjectsAsync(
                 studentTermId,
-                subjectCodes);
+                NormaliseSubjectCodes(subjectCodes));
 
         public Task<List<AvailableOptionalSubjectDTO>> GetAvailableOptionalSubjectsAsync(
             int studentTermId,
             string className)
             => _repo.GetAvailableOptionalSubjectsAsync(
                 studentTermId,
-                className);
+                NormaliseText(className));
 
         /// <summary>
-        /// Both terms go to the repository as they are; the service does not compare them itself.
+        /// Both terms go to the repository trimmed; the service does not compare them itself.
         /// </summary>
         public Task<List<MissingOptionalSubjectDto>> GetMissingOptionalSubjectsAsync(
             string academicYear,
@@ -90,11 +97,41 @@
             string stream,
             string category)
             => _repo.GetMissingOptionalSubjectsAsync(
-                academicYear,
-                sourceTerm,
-                targetTerm,
-                className,
-                stream,
-                category);
+                NormaliseText(academicYear),
+                NormaliseText(sourceTerm),
+                NormaliseText(targetTerm),
+                NormaliseText(className),
+                NormaliseText(stream),
+                NormaliseText(category));
+
+        private static string NormaliseText(string value)
+            => value?.Trim();
+
+        private static List<string> NormaliseSubjectCodes(List<string> subjectCodes)
+        {
+            if (subjectCodes == null)
+            {
+                return subjectCodes;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var normalised = new List<string>(subjectCodes.Count);
+
+            foreach (var code in subjectCodes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    continue;
+                }
+
+                var trimmed = code.Trim();
+                if (seen.Add(trimmed))
+                {
+                    normalised.Add(trimmed);
+                }
+            }
+
+            return normalised;
+        }
     }
 }
